Adding or removing one of these components while the Grasshopper document is already solving expires the output components with a recompute in the middle of that solution. The running solution should be left to finish undisturbed, with the output components still refreshing soon afterwards.

ExpireOutputComponents finds the output components and calls ExpireSolution(recompute) on each, with recompute defaulting to true. The header comment says that adding or removing this component takes that recomputing path. Nothing checks what the document is doing. If a script or another component changes the canvas during a solve, every output component is expired and asked to start a new solution while one is running. Grasshopper does not expect objects to expire mid-solution, so the result can be warnings or outputs left stale.

The header comment already describes the right pattern for the after-solve case: a scheduled solution that expires the outputs without recomputing. I reuse it when recompute is true and document.SolutionState is GH_ProcessStep.Process. Simply passing false in that state would still expire objects mid-solution, and skipping the call would lose the refresh. Limiting the check to recompute calls means the scheduled callback, which passes false, always goes straight to the loop and cannot postpone itself again.

Take a document with two output components whose state is Process. Today both get ExpireSolution(true) immediately. With the change neither is touched at once; one ScheduleSolution call with a 1 ms delay is made, and its callback calls ExpireSolution(false) on both. With the same document in PostProcess, both still get ExpireSolution(true) directly. With no output components the loop does nothing today, so I return early; otherwise a component added mid-solve would schedule a solution that refreshes nothing. That return also comes before SolutionState is read, which matters if a missing document yields an empty list, as it probably does.

ApeAuthorComponent and ApeDefinitionLockComponent derive from this class and need no changes, since the method is private and its signature stays put. The header comment has to mention the postponed case. A test should pin down that a mid-solve add or remove expires nothing immediately, that the outputs refresh in the following solution, and that an idle document still recomputes at once.

@@ -2,7 +2,8 @@
  * Base for components that, per the class comment, trigger the writing done by output components.
  * It invalidates every object in the document whose ComponentGuid equals
  * GHElement.OutputComponentID. When this component is added or removed, they are expired with
- * recompute. After each solve, a scheduled solution expires them without recomputing, so they
+ * recompute, unless the document is solving at that moment; then this is left to a scheduled
+ * solution. After each solve, a scheduled solution expires them without recomputing, so they
  * refresh in that scheduled pass rather than in the current one.
  */
 using ApeCommon.Grasshopper;
@@ -63,6 +64,18 @@
         {
             var outputComponents = GetOutputComponentsInDoc(document);
 
+            // Without output components there is nothing to refresh, now or in a later solution.
+            if (outputComponents.Count == 0)
+                return;
+
+            // This component can be added or removed while the document is solving, for example by
+            // a script. Recomputing must then wait until the running solution has finished.
+            if (recompute && document.SolutionState == GH_ProcessStep.Process)
+            {
+                document.ScheduleSolution(1, doc => ExpireOutputComponents(doc, false));
+                return;
+            }
+
             foreach (var outputComponent in outputComponents)
             {
                 outputComponent.ExpireSolution(recompute);
